The loopback tests only ever deliver a message to the RTSP sink the way the helpers happen to write it, so they never show how the sink frames its input. A real source may join several requests into one TCP segment, or split one request or reply across many. A sink that assumes one message per read would still pass every test here. I want cases that join several requests into a single write and that cut requests and replies into small pieces. Each should check that the sink answers each message once, in order, and drives the session as before.

The class plays the Miracast source over a loopback socket. `Send` writes a request in up to three `writer.Write` calls: the request line with CSeq and the optional header, then a `Content-Length` line when the body is not empty, then the blank line and the body. `Answer` writes a 200 reply in one call. AutoFlush pushes each call onto the socket immediately. Beyond that, how the bytes arrive at the sink is left to the TCP stack.

That is the gap. Every current test hands the sink its input in the same shape, so how the sink splits the stream into messages is never exercised. RTSP messages are framed by the blank line after the head and by `Content-Length` for the body, not by reads. A sink that treated each receive as one whole message, or that dropped a partial line at the end of a buffer, could pass both existing facts as long as the timing is friendly. Two situations matter for a Miracast sink: a source that pipelines several requests into one write, and a slow or fragmented connection that delivers a message, including a reply to the sink's own SETUP or PLAY, a few bytes at a time.

To build those cases I need the message texts without writing them. So I split the text-building out of `Send` and `Answer` into two static helpers, `Request` and `Response`, that return the string. `Send` and `Answer` then write that string in a single call. For the existing tests the bytes on the wire are the same. Take `Send("GET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0", 7, null)`: today it writes "GET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0\r\nCSeq: 7\r\n" and then "\r\n" with an empty body. Afterwards it writes the same characters as one string. For a body of "wfd_trigger_method: SETUP\r\n", which is 27 characters, both versions carry "Content-Length: 27" right before the blank line. The number of write calls changes, but the sink cannot rely on write boundaries anyway. Dropping the in-between writes only removes an accidental split that no test asserted.

The other helper, `WriteInPieces`, takes a text and a piece size. It writes consecutive substrings of that size, with a short `Thread.Sleep(10)` after each one. That sleep is why `System.Threading` has to be imported. The last piece uses `Math.Min(size, text.Length - start)` so it does not overrun. With a size of 5, the request line "GET_PARAMETER rtsp://..." goes out as "GET_P", "ARAME", "TER r" and so on. The CRLF pairs and the body are cut wherever the count falls, so some pieces end between a CR and its LF.

AutoFlush and the pause alone are not enough. On the accepted socket, Nagle's algorithm may hold back a small write while an earlier one is still unacknowledged and then send them together, which would quietly undo the cutting. So the constructor sets `NoDelay` on the accepted `TcpClient`, next to the existing `ReceiveTimeout`, with a comment saying why. For the older tests this only means segments go out without waiting. The bytes and their order stay the same, so no existing assertion is affected.

I considered a byte-level approach that writes straight to the `NetworkStream` instead of through `writer`. But the file already deals only in ASCII strings through `writer`, and every character here is one byte. Writing substrings through the same writer keeps the encoding and the flushing behaviour the tests already depend on. I also chose not to send bytes one at a time. Pieces of 3 or 5 already land splits inside every kind of token, and single bytes would make a SETUP reply of well over a hundred characters slow for no extra coverage.

The first new fact joins three requests into one write. They are a keep-alive GET_PARAMETER with CSeq 10, a SET_PARAMETER carrying `wfd_presentation_URL` with CSeq 11, and a SET_PARAMETER carrying `wfd_trigger_method: SETUP` with CSeq 12. The sink should answer them in order. The keep-alive reply must be exactly "RTSP/1.0 200 OK\r\nCSeq: 10\r\n", the same bare reply the existing keep-alive test pins with CSeq 7. The next two replies must start with the 200 status line and CSeq 11 and 12. After them the sink's SETUP must name `Url`. That last check matters most. The URL sits in the body of the middle request, so a sink that ignored `Content-Length`, or that read the third request's head as part of the second body, would either not know the URL or not see the trigger.

The second fact cuts an M3 GET_PARAMETER, the same body the long test uses, into pieces of 5 characters. The reply must carry CSeq 20 and three of the capability lines the long test checks: the video formats pattern, the client RTP port line built from `RTSPCommunication.RtpPort`, and `wfd_uibc_capability: none`. A second request then follows, a keep-alive with CSeq 21, and it must get the exact bare 200. That shows the sink answered the cut message once and left no leftover body bytes to be read as the start of a new request. Without that follow-up, a sink that answered the fragment twice, or that answered a garbage line with an error, could slip past a single `Read`.

The third fact covers the other direction: replies to the sink's own requests. It reuses the combined presentation-URL-and-SETUP SET_PARAMETER that the second existing test uses, with CSeq 30. It reads the 200 and the SETUP, then writes the SETUP reply in pieces of 3 characters. That reply is "Session: 6B8B4567;timeout=30" plus the Transport line, so the session id and its `;timeout=30` suffix are split across pieces. The PLAY that follows must still carry "Session: 6B8B4567" with the suffix stripped, just as in the long test. Then comes the same half-second check that no event arrives before PLAY is answered. The PLAY reply is written in pieces too, and `TriggerRSP` must arrive within 5 seconds. This guards the path where a sink might match a reply to its request by CSeq before the CSeq line has fully arrived.

The tests rely on a few things about the sink that the existing tests already pin. It answers a keep-alive with a bare 200, it sends SETUP after acknowledging a trigger, and it raises `TriggerRSP` only once PLAY has been answered. The second fact also assumes the sink answers an M3 GET_PARAMETER that is not preceded by the OPTIONS exchange. The existing keep-alive test already sends a GET_PARAMETER first with no OPTIONS before it, so this probably holds. If it turns out not to, the test will show it clearly.

Timing stays inside the limits already set. The cut text that takes longest to write is the SETUP reply of roughly 125 characters. At 3 characters per piece and 10 ms per pause, that is under half a second of writing, far below the 10-second `ReceiveTimeout` that guards each `Read`. The 500 ms no-event window in the third fact starts only after PLAY has been read, so the pause between pieces cannot eat into it.

The header comment at the top of the file describes what `Send` and `Answer` do and how the tests are scripted, so it gets a sentence about the text-building helpers and about joining and cutting messages. The comments inside `Send` about null headers and the ASCII body length move with the code into `Request`, where they still hold. `Read`, `CSeq`, `Dispose` and both existing facts stay as they are. None of their assertions are loosened, and `Read` already loops until the `Content-Length` count is filled, so it copes with the sink's replies however they arrive.

@@ -3,7 +3,10 @@
  * constructor listens on a free port, has the sink connect to it, and wraps the accepted socket in
  * an ASCII reader and writer. Each test then scripts the source's side: Send issues requests,
  * Answer replies to the sink's own requests with their CSeq echoed, and Read parses every incoming
- * message. Events raised by the sink are queued so tests can wait for them, or rule them out, with
+ * message. Request and Response build the same texts without writing them, so a test can join
+ * several messages into one write or cut one into small pieces with WriteInPieces. This checks that
+ * the sink frames messages by their blank line and Content-Length rather than by how the bytes
+ * arrive. Events raised by the sink are queued so tests can wait for them, or rule them out, with
  * timeouts. xUnit builds a fresh instance per test, so each test gets its own connection, which
  * Dispose closes.
  */
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using BRIVERIAMiraCast;
 using Xunit;
 
@@ -45,6 +49,10 @@
             // fail the read instead of hanging the test.
             sink = listener.AcceptTcpClient();
             sink.ReceiveTimeout = 10000;
+            // NoDelay sends each write in its own segment instead of letting Nagle's algorithm
+            // merge small writes, so the tests that cut a message into pieces really deliver it in
+            // pieces.
+            sink.NoDelay = true;
             reader = new StreamReader(sink.GetStream(), Encoding.ASCII);
             // AutoFlush puts each Write on the socket at once. Without it, a request could sit in
             // the buffer while Read waits for a reply that never comes.
@@ -123,6 +131,61 @@
             Assert.Empty(events);
         }
 
+        [Fact]
+        public void RequestsJoinedInOneWriteAreAnsweredInOrder()
+        {
+            // Three requests in a single write. The sink must split them by their blank lines and
+            // Content-Length, not expect one request per read.
+            writer.Write(Request("GET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0", 10, null)
+                + Request("SET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0", 11, "Content-Type: text/parameters", "wfd_presentation_URL: " + Url + " none\r\n")
+                + Request("SET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0", 12, "Content-Type: text/parameters", "wfd_trigger_method: SETUP\r\n"));
+
+            Assert.Equal("RTSP/1.0 200 OK\r\nCSeq: 10\r\n", Read());
+            Assert.StartsWith("RTSP/1.0 200 OK\r\nCSeq: 11\r\n", Read());
+            Assert.StartsWith("RTSP/1.0 200 OK\r\nCSeq: 12\r\n", Read());
+            // The SETUP uses the URL from the middle request, so that body was read whole and was
+            // not mistaken for the start of the next request.
+            Assert.StartsWith("SETUP " + Url + " RTSP/1.0\r\n", Read());
+        }
+
+        [Fact]
+        public void RequestCutIntoPiecesIsAnsweredOnce()
+        {
+            // Pieces of 5 characters split the request line, the CRLF pairs and the body, so the
+            // sink has to gather the message over many reads before it answers.
+            WriteInPieces(Request("GET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0", 20, "Content-Type: text/parameters", "wfd_video_formats\r\nwfd_audio_codecs\r\nwfd_client_rtp_ports\r\nwfd_uibc_capability\r\n"), 5);
+            string m3 = Read();
+            Assert.StartsWith("RTSP/1.0 200 OK\r\nCSeq: 20\r\n", m3);
+            Assert.Matches("\r\nwfd_video_formats: [0-9A-F]{2} ", m3);
+            Assert.Contains("\r\nwfd_client_rtp_ports: RTP/AVP/UDP;unicast " + RTSPCommunication.RtpPort + " 0 mode=play\r\n", m3);
+            Assert.Contains("\r\nwfd_uibc_capability: none\r\n", m3);
+
+            // A keep-alive sent afterwards gets its own bare 200, which shows that no piece of the
+            // earlier body was left over and taken for a new request.
+            Send("GET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0", 21, null);
+            Assert.Equal("RTSP/1.0 200 OK\r\nCSeq: 21\r\n", Read());
+        }
+
+        [Fact]
+        public void RepliesCutIntoPiecesStillStartPlayback()
+        {
+            Send("SET_PARAMETER rtsp://localhost/wfd1.0 RTSP/1.0", 30, "Content-Type: text/parameters", "wfd_presentation_URL: " + Url + " none\r\nwfd_trigger_method: SETUP\r\n");
+            Assert.StartsWith("RTSP/1.0 200 OK\r\nCSeq: 30\r\n", Read());
+            string setup = Read();
+            Assert.StartsWith("SETUP " + Url + " RTSP/1.0\r\n", setup);
+            // Pieces of 3 characters split the CSeq line and the session id with its timeout
+            // suffix, which the sink must still strip before it sends PLAY.
+            WriteInPieces(Response(setup, "Session: 6B8B4567;timeout=30\r\nTransport: RTP/AVP/UDP;unicast;client_port=19000;server_port=5000\r\n"), 3);
+
+            string play = Read();
+            Assert.StartsWith("PLAY " + Url + " RTSP/1.0\r\n", play);
+            Assert.Contains("Session: 6B8B4567\r\n", play);
+            Assert.False(events.TryTake(out _, 500), "playback was triggered before PLAY was answered");
+            WriteInPieces(Response(play, "Session: 6B8B4567\r\n"), 3);
+            Assert.True(events.TryTake(out var played, 5000));
+            Assert.Equal(RTSPEventArgs.EventArgsType.TriggerRSP, played);
+        }
+
         public void Dispose()
         {
             sink.Close();
@@ -131,18 +194,40 @@
 
         private void Send(string requestLine, int cseq, string header, string body = "")
         {
+            writer.Write(Request(requestLine, cseq, header, body));
+        }
+
+        /// <summary>The text Send writes, for tests that join requests or cut them up.</summary>
+        private static string Request(string requestLine, int cseq, string header, string body = "")
+        {
             // A null header leaves only the CSeq line, as in the keep-alive GET_PARAMETER.
-            writer.Write(requestLine + "\r\nCSeq: " + cseq + "\r\n" + (header == null ? "" : header + "\r\n"));
             // Body length equals its byte count because the stream is ASCII. An empty body gets no
             // Content-Length header.
-            if (body.Length > 0)
-                writer.Write("Content-Length: " + body.Length + "\r\n");
-            writer.Write("\r\n" + body);
+            return requestLine + "\r\nCSeq: " + cseq + "\r\n" + (header == null ? "" : header + "\r\n")
+                + (body.Length > 0 ? "Content-Length: " + body.Length + "\r\n" : "")
+                + "\r\n" + body;
         }
 
         private void Answer(string request, string headers)
         {
-            writer.Write("RTSP/1.0 200 OK\r\nCSeq: " + CSeq(request) + "\r\n" + headers + "\r\n");
+            writer.Write(Response(request, headers));
+        }
+
+        /// <summary>The 200 reply Answer writes, with the CSeq of the request echoed.</summary>
+        private static string Response(string request, string headers)
+        {
+            return "RTSP/1.0 200 OK\r\nCSeq: " + CSeq(request) + "\r\n" + headers + "\r\n";
+        }
+
+        private void WriteInPieces(string text, int size)
+        {
+            // AutoFlush and NoDelay send each piece as its own segment, and the pause gives the
+            // sink time to read it before the next one arrives.
+            for (int start = 0; start < text.Length; start += size)
+            {
+                writer.Write(text.Substring(start, Math.Min(size, text.Length - start)));
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>One message: its head with every line ended by CRLF, then its body.</summary>
